The score disappears between sessions. When the player dies, the game-over screen shows only that run's points, and nothing records how the run compares with earlier ones. Players have no target to beat and no sign that they just set a record.

Keep the best final score across sessions. Show it on the game-over screen and mark it clearly when the run just beaten it. The record should change only when a run ends with strictly more points. Scenes that do not provide a place to display the best score must keep working exactly as they do now.

Today the score lives only in the `points` field. `addPoints` accepts points while `canScore` is true and always rewrites `scoreText` with `points.ToString("D7")`. At death, `gameOver` turns scoring off, writes `string.Empty + points` into `endgamePointsText`, hides the HUD and shows the game-over root. Nothing stores the result. The next session starts `points` at zero again and has no notion of a previous best. The file's job is keeping and presenting the score, so a persistent best score belongs here rather than in some other component.

For storage I am using `PlayerPrefs`. It is part of the `UnityEngine` namespace the file already imports, and it is the usual way a small game keeps one integer between launches. I store a single int under a dedicated key. The key is namespaced with the class name so it is unlikely to clash with anything else in the player prefs. Nothing existing reads or writes that key, so no saved data depends on its format.

The best score needs to be shown, so I add an optional public `Text` field next to the other display fields. The scene builders assign every existing field by hand and do not know about a new one. In those scenes the field stays null. The display routine therefore returns early when the field is unset, but the record is still saved. `toggleActive` already tolerates a null transform in the same spirit, so this matches how the class treats optional wiring.

I read the stored value once, in `Start`, into a `highScore` field, and reset a `newHighScore` flag there. Then I show the current best. If the designer places the label under `gameOverRoot`, `Start` hides it together with that root, so showing the text early costs nothing. If the label sits elsewhere, for example on the title, the player sees the target before the run begins.

The comparison happens in `gameOver`, right after `endgamePointsText` is filled. At that point `canScore` has just been set to false, so `points` can no longer change. A boss death after the player's death calls `addPoints`, but those points are not counted. That makes `gameOver` the natural moment to treat the run as final. I considered updating the best score live inside `addPoints`. That would write to `PlayerPrefs` on every enemy kill and every banked streak. It would also show "new best" in the middle of a run that might still end badly in other ways. Recording once at death is cheaper and means what the player expects.

The condition is strictly greater. A run that ties the record does not count as a new best, and the flag stays false. This also makes a second call harmless. `gameOver` is probably raised once per death, but if it fires again with the same `points`, the comparison fails, nothing is written, and the display keeps whatever the first call set. When the record does change, I call `PlayerPrefs.Save()` straight away, so a crash or forced quit on the game-over screen does not lose it.

The display routine formats with `D7`, the same as the HUD score, so the two numbers line up visually. It prefixes "NEW BEST " when this run set the record and "BEST " otherwise. `endgamePointsText` keeps its current unpadded format. `finalScoreTitle` is untouched, so "FINAL SCORE" and "YOU DIED WELL" still appear as before.

Two examples. Suppose the stored best is 5000 and a run ends with 7340 points. Today the game-over screen shows "7340" and the 7340 is lost on quit. With the change it still shows "7340", 7340 is written under the key, and the best-score label reads "NEW BEST 0007340". Now suppose the next run ends with 3000. Today that shows "3000" and nothing else. With the change the stored value stays 7340, `newHighScore` stays false, and the label reads "BEST 0007340". On a first launch there is nothing stored, so `GetInt` falls back to 0. A run of 0 points then leaves the best at 0 and shows "BEST 0000000". Any positive run becomes the first record.

A test should pin down three things. First, a run with more points than the stored value writes the new value and sets the "NEW BEST" text. Second, an equal or lower run leaves the stored value and the "BEST" text unchanged. Third, with the new `Text` field left null, `gameOver` still completes, still fills `endgamePointsText` and still toggles the roots as it does now, while the stored value is updated.

The header comment describes what the class keeps and displays, so I extend it by one sentence about the best score being kept across sessions. Otherwise it would no longer cover the class's responsibilities. The public events and the existing fields the scene builders assign keep their names and behaviour, and every handler subscribed in `OnEnable` keeps its name and, apart from `gameOver`, its behaviour. Other components that listen to the boost and low-altitude events are unaffected.

@@ -3,7 +3,8 @@
  * events. Points from enemies, pickups and the boss go through addPoints, which counts them only
  * between leaving a warp and the player's death. Boost and low-altitude bonuses are streaks: their
  * events must arrive every frame, Update adds 20 for each such frame, and on the first frame
- * without one the streak is banked and reset.
+ * without one the streak is banked and reset. The best final score is kept across sessions in
+ * PlayerPrefs and shown on game over, marked when the run just set it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,13 @@
 	
 	private bool beatBoss = false;
 	
+	//best final score over all sessions, stored in PlayerPrefs under highScoreKey
+	//highScoreText is optional; when it is unset the best score is still recorded
+	public Text highScoreText;
+	private const string highScoreKey = "ScoreManager.highScore";
+	private int highScore = 0;
+	private bool newHighScore = false;
+	
 	void toggleActive(Transform t, bool b)
 	{
 		if(t == null)
@@ -90,6 +98,37 @@
 		// The display is refreshed even when nothing is counted. D7 pads to seven digits, so 1234
 		// shows as 0001234.
 		scoreText.text = points.ToString("D7");
+	}
+	
+	private void showHighScore()
+	{
+		if(highScoreText == null)
+		{
+			return;
+		}
+		
+		if(newHighScore)
+		{
+			highScoreText.text = "NEW BEST " + highScore.ToString("D7");
+		}
+		else
+		{
+			highScoreText.text = "BEST " + highScore.ToString("D7");
+		}
+	}
+	
+	private void recordHighScore()
+	{
+		// Only a strictly higher final score replaces the stored best, so a tie keeps the old
+		// record and a repeated call with the same score changes nothing.
+		if(points > highScore)
+		{
+			highScore = points;
+			newHighScore = true;
+			PlayerPrefs.SetInt(highScoreKey, highScore);
+			PlayerPrefs.Save();
+		}
+		showHighScore();
 	}
 	
 	private void collected(CollectibleType c)
@@ -201,6 +240,7 @@
 	{
 		canScore = false;
 		endgamePointsText.text = string.Empty + points;
+		recordHighScore();
 		toggleActive(hudRoot, false);
 		toggleActive(gameOverRoot, true);
 	}
@@ -259,6 +299,10 @@
 		toggleActive(gameOverRoot, false);
 		toggleActive(hudRoot, false);
 		setCenterText("FATAL FLIGHT");
+		
+		highScore = PlayerPrefs.GetInt(highScoreKey, 0);
+		newHighScore = false;
+		showHighScore();
 	}
 	
 	void Update ()
